When a user picks the organization that will own a project, their home organization is offered at the very bottom of the list, and nothing tells it apart from the others. It is probably the one most people want, so it should come first and be labelled as the home organization, with the rest still in abbreviation order. The home organization is also looked up before the progress window opens, so on a slow connection that wait shows no progress and cannot be cancelled. Both lookups should happen under the same cancellable progress window.

ChooseOwningOrganization does two things before it can show anything: it reads user.HomeOrg, then it fetches the archivist orgs. Only the second happens inside ProgressUtils.Execute. The comment beside the first says plainly that HomeOrg makes a server call, so on a slow connection the method waits there with no progress window of its own and no way to cancel, although the next call gets both.

The ordering is the other half of the problem. The query sorts by org.Uid == homeOrg.Uid and then by Abbr. False sorts before true, so the one org the comparison singles out lands after all the others. The existing comment describes this accurately, which makes the result clear but no more helpful. The home org is fetched solely for this comparison, and the outcome is that it is pushed to the place where it is hardest to find.

Take a user who is an archivist for orgs abbreviated ABC, MID and ZED, with ABC as the home org. The sort keys are true for ABC and false for the other two, so the present list reads MID, ZED, ABC, and each row shows only what ToString gives. Under the new lines the same input gives ABC, MID, ZED, and the ABC row carries the suffix "(home organization)" after its usual text. With thirty orgs instead of three, today's user has to go to the very end for the home org and must already know which row it is.

The second case worth working through is a home org that is not among the archivist orgs. If home is XYZ and the list holds only ABC and MID, the comparison is false for both, so both versions give ABC, MID. The new code marks neither row, and it does not insert XYZ. That matters, because the method offers only orgs for which the user is an archivist, and putting the home org at the top must not turn it into a choice the user is not entitled to make.

For the order, OrderByDescending on the same comparison is the smallest correct step, with ThenBy on Abbr kept as it is so the remaining orgs keep the relative order they have now. Negating the comparison inside OrderBy would give the same result, but it reads as a puzzle, and this line has already needed a comment to explain which way round a bool sorts. I keep a short comment saying that true comes first.

Moving the row up is not enough on its own. Once the first entry breaks the alphabetical order, a list reading ZED, ABC, MID looks like a sorting mistake unless something explains it. So the label has to go with the move. I put it in the display text only: the DisplayValue still holds the same DBLOrg object as its value, so the method goes on returning the plain organization and nothing downstream sees the suffix. The text goes through Localizer.Str with a new key that follows the numbering already in use, and it is a format string with a placeholder, so a translator can put the marker before or after the name.

For the waiting, I move the HomeOrg read into the work that ProgressUtils.Execute runs, ahead of the archivist fetch, so the order of the two server calls does not change. The alternative is a second Execute call around HomeOrg alone, but that would show two windows in succession for what the user sees as one step. One window also means one cancellation, and the existing ProgressCancelledException handler already turns that into a null result. The progress message stays as it is, since it still describes what the user is waiting for.

The failure path needs a little thought. HomeOrg sits inside the try today so that a CannotConnectException reaches the handler. After the move it is still inside the try, but it is now raised from within Execute. The archivist fetch already runs there and probably fails in the same way, so I expect Execute to let that exception through unchanged. It is still worth confirming with the connection off, because the user should get the same connection alert whichever lookup fails.

The work now has to yield two results, the sorted orgs and the home org, because the label needs the latter after the window closes. A small loading method with an out parameter keeps the delegate a single assignment, the same shape it has now. A holder class for two values used in one place seems heavier than the need. Both locals therefore get initial values, since the compiler cannot tell that the delegate has run.

I also make the sorted result a real list. At present the query is deferred, so the Any check and the later Select each run the sort again, and the comment there exists only to reassure the reader that this is harmless. With ToList in the sort the ordering happens once, during loading, the emptiness check becomes a Count comparison, and that comment has nothing left to explain, so it goes.

The home comparison is now needed for both the order and the label. I give it a single helper so the two cannot drift apart and mark one row while lifting another. The sort and the label are internal rather than private because they are the parts that can be checked without a server or a dialog. The loading method stays private, as it does nothing but make the two calls and hand over to the sort.

Tests should pin down the sort with the home org in an alphabetically early, middle and late position, and with a home org missing from the input, where plain abbreviation order must come out. They should also check that the label of a non-home org equals its ToString exactly, and that the home label contains that text plus the marker. One thing still has to be checked by hand: that the selection form shows entries in the order it receives them. It probably does, since the present code sorts before handing them over, but the whole benefit rests on it.

@@ -49,31 +49,25 @@
 		}
 
 		/// <summary>
-		/// Show a list of the specified user's archivist orgs and allow them to pick one to choose one
+		/// Show a list of the specified user's archivist orgs and allow them to pick one. The user's
+		/// home org, if it is among them, is listed first and marked as the home organization.
 		/// </summary>
 		/// <returns>the chosen organization, possibly null if none chosen</returns>
 		public static DBLOrg ChooseOwningOrganization(DBLUser user, string title, string help)
 		{
-			IEnumerable<DBLOrg> archivistOrgs;
-			DBLOrg homeOrg;
+			var archivistOrgs = new List<DBLOrg>();
+			DBLOrg homeOrg = null;
 
 			try
 			{
-				// HomeOrg makes a server call, so this sits inside the try to route
-				// CannotConnectException to the alert below.
-				homeOrg = user.HomeOrg;
-				archivistOrgs = new List<DBLOrg>();
-				// OrderBy on a bool puts false first, so the home org sorts after every other org,
-				// and the rest are ordered by Abbr within each group.
+				// The home org and the archivist orgs each need a server call, so both are loaded
+				// under the one progress window, where the user can cancel either. This sits inside
+				// the try to route CannotConnectException to the alert below.
 				ProgressUtils.Execute(
 					Localizer.Str("DBLOrgServices_1", "Loading User's Archivist Orgs from DBL"), CancelModes.Yes,
-					() => archivistOrgs = user.GetArchivistOrgs()
-						.OrderBy(org => org.Uid == homeOrg.Uid)
-						.ThenBy(org => org.Abbr),
+					() => archivistOrgs = LoadArchivistOrgs(user, out homeOrg),
 					false);
-				// The ordering is deferred, so Any and the later Select each enumerate it again;
-				// each enumeration only reorders the list already fetched.
-				if (!archivistOrgs.Any())
+				if (archivistOrgs.Count == 0)
 				{
 					Alert.Show(Localizer.Str("DBLOrgServices_2", "User needs to be archivist to upload project"),
 						Localizer.Str("DBLOrgServices_3", "Paratext"), AlertButtons.Ok, AlertLevel.Warning,
@@ -81,7 +75,7 @@
 					return null;
 				}
 				var orgList = new DisplayValueList(
-					archivistOrgs.Select(org => new DisplayValue(org.ToString(), org)));
+					archivistOrgs.Select(org => new DisplayValue(GetOrgLabel(org, homeOrg), org)));
 
 				var selectedOrg = SelectFromListForm.ShowListForm<DBLOrg>(
 					orgList,
@@ -105,5 +99,47 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the orgs for which the user is an archivist, in the order in which they are to be
+		/// offered. Makes server calls, so it is meant to run under a progress window.
+		/// </summary>
+		/// <param name="user">the user whose orgs are wanted</param>
+		/// <param name="homeOrg">the user's home org, whether or not it is among those returned</param>
+		private static List<DBLOrg> LoadArchivistOrgs(DBLUser user, out DBLOrg homeOrg)
+		{
+			homeOrg = user.HomeOrg;
+			return SortHomeOrgFirst(user.GetArchivistOrgs(), homeOrg);
+		}
+
+		/// <summary>
+		/// Orders the given orgs by abbreviation, except that the home org comes before all others.
+		/// The home org is not added if it is missing from the given orgs.
+		/// </summary>
+		internal static List<DBLOrg> SortHomeOrgFirst(IEnumerable<DBLOrg> orgs, DBLOrg homeOrg)
+		{
+			// Descending order on a bool puts true first.
+			return orgs
+				.OrderByDescending(org => IsHomeOrg(org, homeOrg))
+				.ThenBy(org => org.Abbr)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the text shown for an org in the list, which marks the home org as such
+		/// </summary>
+		internal static string GetOrgLabel(DBLOrg org, DBLOrg homeOrg)
+		{
+			if (!IsHomeOrg(org, homeOrg))
+				return org.ToString();
+
+			return string.Format(Localizer.Str("DBLOrgServices_6", "{0} (home organization)"),
+				org.ToString());
+		}
+
+		private static bool IsHomeOrg(DBLOrg org, DBLOrg homeOrg)
+		{
+			return org.Uid == homeOrg.Uid;
+		}
 	}
 }
